The marker properties panel spells out its twelve marker choices by hand twice, once for the select key and once for the relative-to key. Nothing keeps the two lists in step, so a change to the marker range or wording made in one can easily be missed in the other, and a user could then select a marker that cannot be chosen as a reference. All key setup also sits in one long constructor. Please rework the panel's construction so both menus always offer the same markers and each key's setup stands on its own. Nothing the user sees should change.

The constructor does everything for this panel in one run: it creates the key objects, gives each one except the x-axis scale key its labels, style, title, choices, help context and position, puts those keys on the panel, binds them, and registers the change event. The bulk of that run is the marker choices. The select key gets twelve Add calls, from 1 with "Marker 1" to 12 with "Marker 12", and the relative-to key gets the same twelve calls again.

Those two runs are the real weakness. They state one fact, which markers exist and what they are called, in two places that have no connection. The compiler accepts any disagreement between them. If somebody extended the select menu and forgot the other, the user could select a marker that never appears as a reference. If somebody mistyped a number in one run, the menu would show one marker and store another.

The second weakness is that the repetition hides the lines that matter. The select key is bound to SelectedMarker right where it is set up, while the relative-to key deliberately has no Param there because UpdateContext supplies it per marker. That difference is the most important thing to know about the two keys, and today it is one comment followed by a wall of near-identical calls.

I want the range stated once. A private constant MarkerCount with the value 12 holds it, and a small method AddMarkerChoices takes a key and adds one choice per marker, counting from 1 up to and including that constant. Both marker menus call it, so they cannot differ in range, order or wording. The comment on the relative-to key speaks of the values 1 to 12, and I reword it to say only that the values are marker numbers, so it does not go stale if the constant moves.

Taking marker 7 as an example, the present lines pass the value 7 and the text "Marker 7" to each key through two separate literal calls. Under the new loop the counter reaches 7 and the call passes 7 and "Marker " joined with 7, which is again "Marker 7". The text has the same single space and no padding, so the one-digit and two-digit entries both match what is there now.

The ends of the range are where a loop can go wrong. The counter starts at 1 because the parameter stores marker numbers and not indexes, and the comparison is inclusive, so 12 yields "Marker 12" and 13 is never added. An exclusive comparison would silently drop the last marker from both menus at once, and starting from 0 would offer a "Marker 0" that does not exist. I name the loop variable marker so that its meaning is plain.

With the lists reduced to one call each, splitting the constructor becomes worthwhile. I give each key its own method: SetUpMarkerSelectKey, SetUpRelativeToKey and SetUpMarkerTraceKey. The constructor then reads as a sequence of steps: create the keys, set them up, put them on the panel, bind them, listen for changes. Anyone working on the trace key no longer has to scroll past two marker lists to find it.

I considered going further and writing one method that takes label, title, help context and position for any menu key. The blocks do look alike, but they differ in what carries meaning: one has a Param, one has a note on why it has none, and the trace key has enum choices with a four-argument Add. Such a method would need a long argument list of bare numbers, and a help context swapped with a position would be harder to notice than it is now. Sharing only the part that is truly the same seems the better trade.

Another option is to keep the marker names in an array and feed both keys from it. That also removes the disagreement, but it still has twelve strings written out by hand whose position must match their number. The names follow entirely from the number, so counting is simpler and leaves nothing to mistype. I leave the wording in English as it stands, since moving it to the resource catalog would be a separate decision.

One detail needs care when the select key moves into its own method. Its binding reads data["SelectedMarker"], and data is the constructor's argument, so it is out of scope elsewhere. I pass the dictionary in as a parameter instead of switching that line to another source. It most likely yields the same parameter object either way, but passing it through means I do not have to rely on that, and the binding line stays exactly as it is.

The order of the steps matters as well. UpdateContext must run after the keys are created, and the AfterValueChanged registration comes after it, as its comment explains, so that the keys have their parameters before a change event can arrive. I keep that sequence, and the three keys still join the panel in the order select, relative-to, trace. Their positions stay at 0, 1 and 3; the gap at 2 is there today and I do not close it, because that would visibly move a key.

The marker panel refers to this class by its type when it sets up the branch to the properties, so the panel is probably constructed reflectively from that type. The class name and the public constructor taking the dictionary therefore remain as they are. The key fields keep their names too, and x-axis scale still has its key created alongside the others, in case something derived from this class uses it. Everything I introduce is private.

The constant should not be read as a promise that the instrument can grow by changing one number. The relative-to choice is stored in a per-marker ReferenceTo element, so a larger count also needs that data, and the trace data beside it, to have as many elements, which still has to be checked where they are defined. What the constant does guarantee is that the two menus on this panel move together.

A test should construct the panel with a dictionary holding the marker parameters and check that both marker keys offer exactly twelve choices, with 1 as "Marker 1" first and 12 as "Marker 12" last, and that the two lists are equal entry by entry. It should also pin the positions 0, 1 and 3 and the two trace choices. Finally, changing SelectedMarker after construction should still cause the relative-to and trace keys to be rebound, which guards the event registration at the end of the constructor.

@@ -5,7 +5,8 @@
  * bound per marker: UpdateContext points them at the selected marker's element of the ReferenceTo
  * and MarkerTraceEnum arrays. It runs once at construction and again after each SelectedMarker
  * change. The select key writes SelectedMarker itself, so choosing a marker here also triggers
- * that rebinding.
+ * that rebinding. The select and relative-to menus are filled by the same method, so they always
+ * offer the same markers.
  */
 using RC = Agilent.SA.Application.ResourceCatalog;//for text
 
@@ -28,6 +29,12 @@
         /// </summary>
         private Data.IIntParameter m_selectedMarker;
 
+        /// <summary>
+        /// Number of markers on offer. The select key and the relative-to key both list the
+        /// markers from 1 up to and including this number.
+        /// </summary>
+        private const int MarkerCount = 12;
+
         public MarkerPropertiesPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
         {
@@ -43,47 +50,60 @@
             m_xAxisScaleBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_xAxisScaleBtn);
             m_markerTraceBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_markerTraceBtn);
 
+            SetUpMarkerSelectKey(data);
+            SetUpRelativeToKey();
+            SetUpMarkerTraceKey();
+
+            Add(m_markerSelectBtn);
+            Add(m_relativeToBtn);
+            Add(m_markerTraceBtn);
+
+            // Runs at construction, and again whenever the selected marker changes or the panel is
+            // shown, so the relative-to and trace keys follow the selected marker.
+            UpdateContext();
+            // Registered after the first UpdateContext call, so the keys already have parameters
+            // before any change event can arrive.
+            AddEventInfo(m_selectedMarker, (sender, e) => UpdateContext(), "AfterValueChanged", true);
+        }
+
+        /// <summary>
+        /// Sets up the key that picks the selected marker. Its parameter is the same for every
+        /// marker, so it is bound here once.
+        /// </summary>
+        private void SetUpMarkerSelectKey(Agilent.SA.InstInterfaces.IDataDictionary data)
+        {
             m_markerSelectBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SelectMarker);
             m_markerSelectBtn.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.Menu;
             m_markerSelectBtn.MenuTitle = RC.SoftpanelResources.SelectMarkerTitle;
             // The select key edits SelectedMarker directly, so each choice raises the
             // AfterValueChanged event registered at the end of the constructor.
             m_markerSelectBtn.Param = data["SelectedMarker"] as Data.IIntParameter;
-            m_markerSelectBtn.Add(1, "Marker 1");
-            m_markerSelectBtn.Add(2, "Marker 2");
-            m_markerSelectBtn.Add(3, "Marker 3");
-            m_markerSelectBtn.Add(4, "Marker 4");
-            m_markerSelectBtn.Add(5, "Marker 5");
-            m_markerSelectBtn.Add(6, "Marker 6");
-            m_markerSelectBtn.Add(7, "Marker 7");
-            m_markerSelectBtn.Add(8, "Marker 8");
-            m_markerSelectBtn.Add(9, "Marker 9");
-            m_markerSelectBtn.Add(10, "Marker 10");
-            m_markerSelectBtn.Add(11, "Marker 11");
-            m_markerSelectBtn.Add(12, "Marker 12");
+            AddMarkerChoices(m_markerSelectBtn);
             m_markerSelectBtn.HelpContext = 32415; 
             m_markerSelectBtn.Position = 0;
+        }
 
+        /// <summary>
+        /// Sets up the key that picks which marker the selected one is measured relative to.
+        /// </summary>
+        private void SetUpRelativeToKey()
+        {
             m_relativeToBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.RelativeTo);
             m_relativeToBtn.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.Menu;
             m_relativeToBtn.MenuTitle = RC.SoftpanelResources.SelectMarkerTitle;
-            // The values 1 to 12 are marker numbers stored into the selected marker's ReferenceTo
+            // The values are marker numbers stored into the selected marker's ReferenceTo
             // element. No Param is set here, because UpdateContext supplies it per marker.
-            m_relativeToBtn.Add(1, "Marker 1");
-            m_relativeToBtn.Add(2, "Marker 2");
-            m_relativeToBtn.Add(3, "Marker 3");
-            m_relativeToBtn.Add(4, "Marker 4");
-            m_relativeToBtn.Add(5, "Marker 5");
-            m_relativeToBtn.Add(6, "Marker 6");
-            m_relativeToBtn.Add(7, "Marker 7");
-            m_relativeToBtn.Add(8, "Marker 8");
-            m_relativeToBtn.Add(9, "Marker 9");
-            m_relativeToBtn.Add(10, "Marker 10");
-            m_relativeToBtn.Add(11, "Marker 11");
-            m_relativeToBtn.Add(12, "Marker 12");
+            AddMarkerChoices(m_relativeToBtn);
             m_relativeToBtn.HelpContext = 47015;
             m_relativeToBtn.Position = 1;
+        }
 
+        /// <summary>
+        /// Sets up the key that picks the trace the selected marker reads. As with the relative-to
+        /// key, UpdateContext supplies its Param.
+        /// </summary>
+        private void SetUpMarkerTraceKey()
+        {
             m_markerTraceBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerTrace);
             m_markerTraceBtn.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.Menu;
             m_markerTraceBtn.MenuTitle = RC.SoftpanelResources.MarkerTraceTitle;
@@ -92,16 +112,18 @@
             m_markerTraceBtn.Add(MarkerTraceEnum.QPeak, RC.SoftpanelResources.QuasiPeak, null, RC.SoftpanelResources.QuasiPeak);
             m_markerTraceBtn.HelpContext = 47016;
             m_markerTraceBtn.Position = 3;
-            Add(m_markerSelectBtn);
-            Add(m_relativeToBtn);
-            Add(m_markerTraceBtn);
+        }
 
-            // Runs at construction, and again whenever the selected marker changes or the panel is
-            // shown, so the relative-to and trace keys follow the selected marker.
-            UpdateContext(); 
-            // Registered after the first UpdateContext call, so the keys already have parameters
-            // before any change event can arrive.
-            AddEventInfo(m_selectedMarker, (sender, e) => UpdateContext(), "AfterValueChanged", true);
+        /// <summary>
+        /// Adds one choice per marker to the given key. The value is the one-based marker number,
+        /// so marker 4 is stored as 4 and shown as "Marker 4".
+        /// </summary>
+        private static void AddMarkerChoices(Agilent.SA.Application.IOneOfNMenuSoftKeyInfo key)
+        {
+            for (int marker = 1; marker <= MarkerCount; marker++)
+            {
+                key.Add(marker, "Marker " + marker);
+            }
         }
 
         #region Handler
